The window's handlers for removing selected rows each repeat the same steps: check the selection, copy it, loop over the copy. Three of them do this for interval rows and differ only in the grid they read. The reason for copying first is explained in two of the four handlers and missing from the others. The new-interval handler likewise spells out the same editor call for each tab. Please remove this repetition, so that the removal rule and the editor call each live in one place. What users see must stay exactly the same, including that other tabs add nothing.

I start with the four removal handlers. Each one tests a grid's `SelectedItems` for null and returns if it is, then filters the selection with `OfType` into a list and walks that list by index. The control condition handler takes `GMT4000Window.DataSet` rows and removes them from `LedDataSets`. The other three take `IntervallAdapter` rows and pass each one to `Window_editGMT4000.Instance.Remove_LineIntervall`.

Between those three interval handlers the only real difference is the grid: `FirstDataGrid`, `SecondDataGrid` or `ThirdDataGrid`. The null test, the element type, the loop and the call are the same text three times. Anyone who changes how an interval row is removed has to find all three and change them alike, and the compiler says nothing if one is forgotten.

The copy into a list is the part that matters most. Removing an item can change `SelectedItems` while it is being read, so looping over the live collection would be wrong. The control condition handler and the first interval handler say so in a comment, but the second and third do not. There the `ToList` looks like something a tidy-minded reader could drop. One shared place for the copy lets the explanation stand beside the code it protects, once, and cover all four grids.

The new-interval handler has a milder form of the same problem. Its switch on `DataTabControl.SelectedIndex` has three cases, and each repeats the nested call of `Window_editGMT4000_Intervall.Show` around `Categorize_NewLine`. Only the `IntervallTyp` value varies. The mapping from tab to type is the interesting information, and it is buried in repeated plumbing.

I split the removal into two small private methods. `CopySelectedRows<T>` takes the selection and returns a list of the rows of the wanted type, or an empty list when the selection is null. `RemoveSelectedIntervalls` loops over that copy and calls `Remove_LineIntervall` for each entry. The three interval handlers then become one line each, naming their grid.

The control condition handler cannot share the second method, because it removes a different type from a different collection. It can share the first one, though, and that is why I keep the copying apart from the removing. A single method taking a delegate for the removal would also cover all four, but each interval handler would then have to pass the same lambda, which brings back a little of the repetition I want to be rid of.

For the parameter I choose the non-generic `IList` rather than the grid itself. The handlers only ever use `SelectedItems`, so the method asks for no more than it needs and does not depend on which control the window's markup declares. The names suggest data grids, whose `SelectedItems` is an `IList`, so passing it on directly fits. This needs `using System.Collections;`, since the file imports only the generic and specialized namespaces beside it.

The null case deserves care. Today a null selection makes each handler return without doing anything. With the new method it yields an empty `List<T>`, the `foreach` runs zero times, and the handler ends with nothing removed. The outcome is the same, and the test is written once rather than four times.

As a concrete example, suppose `SecondDataGrid` has three selected entries: interval A, a row object that is not an `IntervallAdapter`, and interval B. Under the present lines `OfType` skips the middle entry, `itemList` holds A and B, and the loop with `i` at 0 and then 1 removes A first and B second. Under the new lines `CopySelectedRows<IntervallAdapter>` builds the same two-element list and the `foreach` visits A, then B. The calls and their order match.

Moving from an index loop to `foreach` is safe here because the list is local to the call. A `foreach` over a list throws if that list is modified during the loop, but nothing else holds a reference to the copy. Removing a row may shrink the grid's own selection and leaves the copy alone. `Window_editGMT4000.Instance` is still read on each pass, as before, so even the access to the singleton keeps its timing, and an empty selection still never touches it.

For the new-interval handler I keep the switch and move only the shared call into `ShowNewIntervall`, which takes the `IntervallTyp`. With tab index 1, the present code calls `Categorize_NewLine` with `STEUERGRUPPEN` and hands the result to the editor with this window as the first argument. The new code reaches the same two calls with the same arguments through the method. With index 3 no case matches before or after, so neither `Categorize_NewLine` nor the editor is called. That keeps the existing comment about other indices true.

I consider casting the tab index straight to `IntervallTyp` or looking the type up in an array. The cast would tie the tab order to the numeric values of an enum declared elsewhere, and I would have to check those values first. An array would need its own bounds test to keep indices outside 0 to 2 harmless, including the -1 of a tab control with nothing selected. The switch already handles all of that and reads well once each case is a single call, so it stays.

The handler names and signatures stay untouched, because the window's markup probably binds the commands to them by name. The new methods are private, so nothing outside the class can come to depend on them. The rest of the program, as far as I know it, creates this window through its constructor and shows it as a dialog from the settings code, and nothing in that path is affected. The discarded return value of `Remove_LineIntervall` also remains discarded; whether a failure there ought to be reported is a separate question.

A test should pin down the copying first: a null selection gives an empty list, a mixed selection gives only the rows of the requested type in selection order, and removing entries from the source while looping over the result skips none of them. For the handlers it is worth checking by hand that selecting several rows in each of the four grids removes exactly those rows, and that the new-interval command opens the editor with the right type on tabs 0, 1 and 2. Those handlers depend on the window and on the editing singleton, so I expect a manual check to be more practical there than a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -93,6 +94,43 @@
 
         #region Commands
 
+        #region Shared by the row commands
+	    /// <summary>
+	    /// Copies the selected rows of type T into a list of their own. Removing an entry changes
+	    /// the live selection while it is being read, so callers loop over this copy instead.
+	    /// Rows of other types are skipped; a missing selection gives an empty list.
+	    /// </summary>
+	    private static List<T> CopySelectedRows<T>(IList selectedItems)
+	    {
+		    if (selectedItems == null)
+		    {
+			    return new List<T>();
+		    }
+
+		    return selectedItems.OfType<T>().ToList();
+	    }
+
+	    /// <summary>
+	    /// Removes every interval row in the selection of one of the interval grids.
+	    /// </summary>
+	    private static void RemoveSelectedIntervalls(IList selectedItems)
+	    {
+		    foreach (var intervall in CopySelectedRows<IntervallAdapter>(selectedItems))
+		    {
+			    _ = Window_editGMT4000.Instance.Remove_LineIntervall(intervall);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Opens the interval editor with a new line of the given interval type.
+	    /// </summary>
+	    private void ShowNewIntervall(IntervallAdapter.IntervallTyp typ)
+	    {
+		    _ = Window_editGMT4000_Intervall.Show(this,
+			    Window_editGMT4000.Instance.Categorize_NewLine(typ));
+	    }
+        #endregion
+
         #region  RemoveControlConditionRow
         private void RemoveControlConditionRow_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
 	    {
@@ -101,17 +139,9 @@
 
 	    private void RemoveControlConditionRow_Command_Executed(object sender, ExecutedRoutedEventArgs e)
 	    {
-		    if (FourthDataGrid.SelectedItems == null)
-		    {
-			    return;
-		    }
-
-		    // The selection is copied into a list first because removing items changes
-		    // SelectedItems while it is being read; rows of other types are skipped by OfType.
-		    var itemList = FourthDataGrid.SelectedItems.OfType<GMT4000Window.DataSet>().ToList();
-		    for (var i = 0; i < itemList.Count(); i += 1)
-		    {
-			    LedDataSets.Remove(itemList[i]);
+		    foreach (var dataSet in CopySelectedRows<GMT4000Window.DataSet>(FourthDataGrid.SelectedItems))
+		    {
+			    LedDataSets.Remove(dataSet);
 		    }
 	    }
         #endregion
@@ -124,18 +154,7 @@
 
 	    private void RemoveGruppenIntervallRow_Command_Executed(object sender, ExecutedRoutedEventArgs e)
 	    {
-		    if (FirstDataGrid.SelectedItems == null)
-		    {
-			    return;
-		    }
-
-		    // Copied into a list so that removing intervals does not alter the live selection
-		    // during the loop.
-		    var itemList = FirstDataGrid.SelectedItems.OfType<IntervallAdapter>().ToList();
-		    for (var i = 0; i < itemList.Count(); i += 1)
-		    {
-			    _ = Window_editGMT4000.Instance.Remove_LineIntervall(itemList[i]);
-		    }
+		    RemoveSelectedIntervalls(FirstDataGrid.SelectedItems);
 	    }
         #endregion
 
@@ -147,16 +166,7 @@
 
 	    private void RemoveSteuergruppenIntervallRow_Command_Executed(object sender, ExecutedRoutedEventArgs e)
 	    {
-		    if (SecondDataGrid.SelectedItems == null)
-		    {
-			    return;
-		    }
-
-		    var itemList = SecondDataGrid.SelectedItems.OfType<IntervallAdapter>().ToList();
-		    for (var i = 0; i < itemList.Count(); i += 1)
-		    {
-			    _ = Window_editGMT4000.Instance.Remove_LineIntervall(itemList[i]);
-		    }
+		    RemoveSelectedIntervalls(SecondDataGrid.SelectedItems);
 	    }
         #endregion
 
@@ -168,16 +178,7 @@
 
 	    private void RemoveZentralenIntervallRow_Command_Executed(object sender, ExecutedRoutedEventArgs e)
 	    {
-		    if (ThirdDataGrid.SelectedItems == null)
-		    {
-			    return;
-		    }
-
-		    var itemList = ThirdDataGrid.SelectedItems.OfType<IntervallAdapter>().ToList();
-		    for (var i = 0; i < itemList.Count(); i += 1)
-		    {
-			    _ = Window_editGMT4000.Instance.Remove_LineIntervall(itemList[i]);
-		    }
+		    RemoveSelectedIntervalls(ThirdDataGrid.SelectedItems);
 	    }
         #endregion
 
@@ -194,16 +195,13 @@
 		    switch (DataTabControl.SelectedIndex)
 		    {
 			    case 0:
-				    _ = Window_editGMT4000_Intervall.Show(this,
-					    Window_editGMT4000.Instance.Categorize_NewLine(IntervallAdapter.IntervallTyp.GRUPPEN));
+				    ShowNewIntervall(IntervallAdapter.IntervallTyp.GRUPPEN);
 				    break;
 			    case 1:
-				    _ = Window_editGMT4000_Intervall.Show(this,
-					    Window_editGMT4000.Instance.Categorize_NewLine(IntervallAdapter.IntervallTyp.STEUERGRUPPEN));
+				    ShowNewIntervall(IntervallAdapter.IntervallTyp.STEUERGRUPPEN);
 				    break;
 			    case 2:
-				    _ = Window_editGMT4000_Intervall.Show(this,
-					    Window_editGMT4000.Instance.Categorize_NewLine(IntervallAdapter.IntervallTyp.ZENTRALE));
+				    ShowNewIntervall(IntervallAdapter.IntervallTyp.ZENTRALE);
 				    break;
 		    } 
 	    }
